The renderer attribute control can show a renderer the attribute does not have. If the attribute starts with a renderer and is later cleared, the first renderer in the list gets selected. If it changes to a renderer that is not in the list, the previous selection stays. In deferred mode, confirming then writes that wrong renderer to the attribute.

The selection should always reflect the attribute. Once the attribute is empty, "None" should be offered at the top and selected, even if it was not offered at the start. An unlisted renderer should leave nothing selected, as it already does at construction.

The control holds a list of entries, one per known renderer, and a collection view whose current item is the selection. The selection is set in two places: once in the constructor from the starting value, and again in SyncValueWithAttribute whenever the attribute changes. The two places answer the same question, which entry stands for this value, but they do not give the same answers. That disagreement is the cause of the problem.

The constructor treats an empty value properly. It inserts an entry named "None" at index 0 and moves the view to the first position, so the first position really is "None". SyncValueWithAttribute also calls MoveCurrentToFirst for an empty value, but it never inserts anything. It assumes the "None" entry is already at the top, and that holds only if the attribute was empty when the control was built. The present comment in the constructor says as much: the entry is added only at construction, and only when the starting value is empty.

Take a list of renderers A, B and C and an attribute that starts with B. The constructor finds B and makes it current, and the list is A, B, C with no "None". The attribute is then cleared. Under the present lines the sync sees an empty value, calls MoveCurrentToFirst, and A becomes current. The user sees A selected for an attribute that has no renderer. With the new lines the same step puts "None" at the top, giving None, A, B, C, and makes "None" current.

In deferred mode the mistake goes beyond display. The selection is written back once, from UpdateValueCore, and UpdatePropertyValueFromSelectedItems writes whatever CurrentItem holds. In the example that is A, so a user who confirms without touching this control assigns A to an attribute that something else has just cleared. With "None" current, the same confirmation writes Renderers.None, which is also what a control that started empty writes today.

In update-on-change mode the reselection runs inside mUpdateValueGuard, and the write-back uses the same guard, so the wrong pick is probably not written at once. It still misleads. A is shown as current, and choosing A does not move the current item, so CurrentChanged has no reason to fire. The user would have to pick another renderer first and then come back to A.

The second mismatch concerns a renderer that is not among the entries. The constructor passes the null from FirstOrDefault to MoveCurrentTo and ends up with no current item. The sync does the opposite and leaves the old selection where it is. With A, B, C and B current, a change to an unlisted renderer X keeps B selected, and a deferred confirmation then overwrites X with B. I want the constructor's answer in both places: nothing selected. UpdatePropertyValueFromSelectedItems already skips the write when CurrentItem is null, so X survives the confirmation.

Since the fault comes from two copies of one decision, I put the decision into a single method, SelectEntryFor, and have both the constructor and the sync call it. I could patch only the sync branch by inserting the entry there, but then two copies of the insertion would have to agree on whether it has already happened. One method with three outcomes, empty, listed and unlisted, is easier to keep right.

For the empty case I considered simply clearing the selection instead of adding an entry. That would stop the wrong write, but an empty attribute would then look different depending on whether it was empty at the start or became so later. It would also look the same as an unlisted renderer. Always inserting "None" at construction would be simpler still, but it would offer "None" on attributes that start with a renderer and never lose it, which the constructor deliberately avoids. Adding the entry the first time the attribute is found empty keeps that restraint.

The entry must be added only once. An attribute may go from B to empty, to C, and to empty again, and the second time must not yield two "None" rows. I keep the entry in a field, mNoneEntry, which stays null until it is needed, and GetOrAddNoneEntry inserts it only in that case. I leave it in the list when a renderer comes back. A control that starts empty already behaves that way, since the sync removes nothing, and taking rows away while the user may have the list open seems worse than keeping one.

For the selection I move to the entry itself rather than to the first position. In this list the two are the same, but naming the entry states the intent and does not rest on the view's order, which is the assumption that fails today. For the unlisted case I use MoveCurrentToPosition(-1), the position before the first item, where CurrentItem is null. Passing null to MoveCurrentTo ends in the same state, but the explicit position reads as a decision and not as a lookup that happened to fail.

Timing and threads need some care because the sync now may change the collection as well as the current item. The insertion happens inside the delegate passed to Control.Dispatcher.Invoke, so it runs on the control's thread, which the collection view needs for changes to its source. It is also inside the guard, so any CurrentChanged raised while the row goes in is treated just like one raised by the reselection. In the constructor the call comes before the update-on-change block, so choosing the starting entry writes nothing back there either.

For code that creates the control nothing changes: the factory builds it with the same args, and the constructor gives the same list and selection as before for empty, listed and unlisted starting values. What someone will notice is that "None" can appear while the control is open, and can be picked from then on, and that an unlisted renderer blanks the selection. The comments that say the entry belongs to construction only, or that an unknown renderer keeps the selection, become false, so the opening description and the remark about a null CurrentItem have to follow.

A test should start a deferred control with B, clear the attribute, and check that the first entry is "None", that it is current, and that UpdateValue leaves the attribute without a renderer. A second should move from B to an unlisted X, expect a null CurrentItem, and find X still there after UpdateValue. A third should clear the attribute twice with C in between and count one "None" entry, with C current in the middle. Running the first two in update-on-change mode as well would pin down that the reselection itself writes nothing, which rests on how the guard treats nested calls and still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Offers every known renderer as an entry in a collection view and keeps the selection in step
- * with the attribute's RendererInfo. When the attribute starts with no renderer, a "None" entry is
- * inserted at the top and selected. Selections are written back on each change in update-on-change
- * mode, or once from UpdateValueCore in deferred mode. Attribute changes reselect the matching
- * entry on the control's dispatcher. Disposal unhooks the selection handler only in the mode that
- * hooked it.
+ * with the attribute's RendererInfo. The first time the attribute is found to have no renderer, at
+ * construction or later, a "None" entry is inserted at the top; it is selected whenever the
+ * attribute is empty. A renderer that is not in the list leaves nothing selected. Selections are
+ * written back on each change in update-on-change mode, or once from UpdateValueCore in deferred
+ * mode. Attribute changes reselect the matching entry on the control's dispatcher. Disposal unhooks
+ * the selection handler only in the mode that hooked it.
  */
 using sybelio.Collections;
 using Connecter.Model;
@@ -45,6 +46,10 @@
         private readonly ObservableCollectionEx<DynamicAttributeRendererEntry> mItems;
         private readonly ListCollectionView mItemsCollectionView;
 
+        // The entry at the top that stands for "no renderer". Null until the attribute is first found
+        // empty; from then on the entry stays in the list.
+        private DynamicAttributeRendererEntry mNoneEntry;
+
         public ICollectionView Items 
         { 
             get { return mItemsCollectionView; }
@@ -55,19 +60,9 @@
             mItems = new ObservableCollectionEx<DynamicAttributeRendererEntry>(Renderers.AllRenderers.Select(i => new DynamicAttributeRendererEntry(i)));
             mItemsCollectionView = new ListCollectionView(mItems);
 
-            var currentValue = mAccessor.GetValue<RendererInfo>();
-            if (currentValue.IsNullOrNone())
-            {
-                // Added only at construction, and only when the starting value is empty.
-                mItems.Insert(0, new DynamicAttributeRendererEntry(Renderers.None, "None"));
-                mItemsCollectionView.MoveCurrentToFirst();
-            }
-            else
-            {
-                // If no entry matches, FirstOrDefault gives null and the view ends up with no
-                // current item.
-                mItemsCollectionView.MoveCurrentTo(mItems.FirstOrDefault(i => i.Renderer == currentValue));
-            }
+            // Runs before CurrentChanged is hooked up, so selecting the starting entry writes nothing
+            // back to the attribute.
+            SelectEntryFor(mAccessor.GetValue<RendererInfo>());
 
             if (UpdateMode == DynamicAttributesControlUpdateMode.UpdateOnChange)
             {
@@ -96,8 +91,9 @@
             mUpdateValueGuard.GuardAndActivate(() =>
             {
                 var renderer = mItemsCollectionView.CurrentItem as DynamicAttributeRendererEntry;
-                // CurrentItem is null when nothing is selected, and the attribute then keeps its
-                // value. Picking the None entry writes Renderers.None.
+                // CurrentItem is null when nothing is selected, as when the attribute holds a renderer
+                // that is not in the list, and the attribute then keeps its value. Picking the None
+                // entry writes Renderers.None.
                 if (renderer != null)
                 {
                     mAccessor.SetValue(renderer.Renderer);
@@ -111,26 +107,53 @@
             // until it finishes.
             mUpdateValueGuard.GuardAndActivate(() => Control.Dispatcher.Invoke(() =>
             {
-                var renderer = mAccessor.GetValue<RendererInfo>();
-                if (renderer.IsNullOrNone())
-                {
-                    mItemsCollectionView.MoveCurrentToFirst();
-                }
-                else
-                {
-                    var selectedItem = mItems.FirstOrDefault(i => i.Renderer == renderer);
-                    // An unknown renderer leaves the current selection unchanged.
-                    if (selectedItem != null)
-                    {
-                        mItemsCollectionView.MoveCurrentTo(selectedItem);
-                    }
-                }
+                // May also insert the None entry, which has to happen on the control's thread too.
+                SelectEntryFor(mAccessor.GetValue<RendererInfo>());
             }));
         }
 
         private void OnItemsCollectionViewCurrentChangedEventHandler(object sender, System.EventArgs e)
         {
             UpdatePropertyValueFromSelectedItems();
+        }
+
+        /// <summary>
+        /// Makes the entry that stands for the given attribute value current: the None entry for an
+        /// empty value, the matching entry for a listed renderer, and no entry for any other renderer.
+        /// </summary>
+        private void SelectEntryFor(RendererInfo renderer)
+        {
+            if (renderer.IsNullOrNone())
+            {
+                mItemsCollectionView.MoveCurrentTo(GetOrAddNoneEntry());
+                return;
+            }
+
+            var entry = mItems.FirstOrDefault(i => i.Renderer == renderer);
+            if (entry != null)
+            {
+                mItemsCollectionView.MoveCurrentTo(entry);
+            }
+            else
+            {
+                // Before the first item, so CurrentItem is null. Keeping the old selection would show
+                // a renderer the attribute does not have, and deferred mode would write it back.
+                mItemsCollectionView.MoveCurrentToPosition(-1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the None entry, inserting it at the top of the list the first time it is needed.
+        /// </summary>
+        private DynamicAttributeRendererEntry GetOrAddNoneEntry()
+        {
+            if (mNoneEntry == null)
+            {
+                mNoneEntry = new DynamicAttributeRendererEntry(Renderers.None, "None");
+                mItems.Insert(0, mNoneEntry);
+            }
+
+            return mNoneEntry;
         }
 
         protected override void OnDispose()
